The slot game can only be played when it is launched through the lobby. If its scene is opened by itself and holds no object tagged GameMetadata, startup logs an error and stops: no connection is opened, and a later error report, ticket request or return to the lobby throws. Developers need to run the scene alone, in the editor or a development build, with a ticket, volumes and language set in the inspector. This must be opt-in. Repeated ticket requests must not retry forever, and leaving the game should end the run. Play through the lobby must not change.

The starting point is InitGame. It stores the data connection, looks for an object tagged GameMetadata, and when there is none it logs "missing gameHelper object in this scene" and returns. Nothing after that point runs, so gameHelper.Init is never called. That call hands this component to the lobby side, which is probably what later calls OnInitialize. Without it the game has a stored data connection that nobody ever tells to connect.

The damage does not end at startup. OnError logs the message and then calls gameHelper.ReportError, BackToOneS calls gameHelper.BackToLobby, and RequestNewToken calls gameHelper.RequestGameTicket. With gameHelper null each of them throws NullReferenceException, and the existing comment in InitGame says so. A scene opened on its own is therefore not just idle; anything in it that touches the lobby makes it fail.

Guarding those three calls against null would silence the exceptions and still leave a game that never connects. What is missing is somebody to play the lobby's part: supply a ticket, volumes and language at the start, answer a request for a new ticket, and do something sensible when the player leaves. This class already has the entry points for that in OnInitialize, OnNewTicketArrived and OnCleanup, so a standalone run can go through the same methods that the lobby path uses.

The alternative is a fake IGameHelper on a tagged object in the scene. It is tempting because InitGame would need no branch. But such an object would have to implement the whole interface, whose full member list belongs to a library, and it would carry the GameMetadata tag. If it were left in a scene that the lobby loads, FindWithTag could return it instead of the real one. Keeping the mode inside this component means the real object always wins when it exists.

The mode has to be opt-in. I add a serialized allowStandalone that defaults to false, so an existing scene takes the old branch with the old error text. I also require Debug.isDebugBuild, which is true in the editor and in development builds. A release build with the box left ticked still reports the missing object, rather than quietly starting with a developer's ticket. InitGame works out isStandalone once from these two conditions and the absent object, and the other methods only read that result.

Take a scene with no tagged object, server set to UAT and allowStandalone ticked, opened in the editor. Today InitGame logs the error and returns, and dataManager.InitGame is not reached. With the new branch InitGame logs a warning and starts a coroutine, which then calls OnInitialize with the inspector's ticket, volumes and language and environment 1. With allowStandalone unticked, the same scene logs the same error as before and returns.

The environment argument needs care. The summary on OnInitialize says that 1 or 2 replaces the address chosen in Awake and any other value keeps it, and the value also goes on to the data connection. Always passing 0 would keep the right address but tell the connection nothing about which server was picked. So GetStandaloneEnvironment gives 2 for PROD, 1 for UAT and 0 for everything else, LOCAL included. Those numbers lead to the same addresses that Awake picks for the same choice. What the data connection does with 0 still has to be checked; OnInitialize itself treats it as no override.

I don't call OnInitialize straight from InitGame. The caller is probably still in the middle of its own setup, and if it runs early enough, Awake on this component may not have chosen the address yet. StartStandalone therefore yields once before it makes the call. The cost is a frame that nobody will notice, and the order becomes dependable. It does mean that the GameObject must be active when InitGame runs, because Unity refuses to start a coroutine on an inactive one.

RequestNewToken is the awkward one. There is no lobby to issue a ticket, so all a standalone run can do is offer the configured ticket again through OnNewTicketArrived, which reconnects with it. If the server refuses that ticket, the game may well ask again, and answering at once would turn a stale ticket into an endless loop of reconnects. I wait one second in real time before each attempt and stop after standaloneReconnectLimit attempts, three by default. Real time matters because a paused game with a time scale of zero would otherwise never retry.

A burst of requests should also count as one. While an attempt is waiting, standaloneReconnectPending makes further requests return without using up the allowance. With the default limit, two requests in the same frame lead to one reconnect, and the count stands at 1. Three spaced requests each reconnect; the fourth logs an error and does nothing more. The count never goes back to zero during a run, because nothing here tells this class that a reconnect succeeded. Someone testing long sessions can raise the limit in the inspector.

For errors, OnError already logs the message before it calls the helper. A standalone run has nobody else to tell, so it returns after the log. That keeps the message in the console, where a developer looks for it, and avoids the exception. In the lobby path the report still goes out with the same code, message and game id.

Leaving is the other half of the lobby's role. BackToOneS runs OnCleanup first, so the data connection is cleaned up and the object destroyed, as presumably happens when the lobby takes over again. Then it ends the run. Application.Quit does nothing in the editor, so there I turn play mode off instead, behind UNITY_EDITOR because the UnityEditor namespace does not exist in a player build. Reloading the scene would be another option, but leaving a slot game should not drop the developer back into it.

Cleanup has one trap of its own. Destroy takes effect at the end of the frame, so a reconnect that comes due in that same frame could still reach the data connection after CleanUp. OnCleanup therefore stops this component's coroutines in a standalone run, before it cleans up. I limit this to standalone runs so that the lobby path keeps exactly the cleanup it has.

Play mode tests with a fake data connection can pin this down. With the flag off and no tagged object, InitGame should log the old error and the fake should receive no InitGame call. With it on, the fake should receive nothing during the call itself and one InitGame call shortly after, carrying the configured ticket and environment 2, 1 or 0 for PROD, UAT or LOCAL. Further cases should cover the fourth spaced ticket request, a doubled request, and a cleanup during the one-second wait, which must produce no reconnect. One last case needs a tagged object with the flag on, to show that the lobby still wins.

@@ -3,8 +3,11 @@
  * that OnInitialize, OnNewTicketArrived and OnCleanup use, so it must run before them. Server
  * address and port come from the serialized server choice in Awake and may be overridden by the
  * environment value in OnInitialize. Error reporting, returning to the lobby and requesting a new
- * game ticket go through an IGameHelper found on the object tagged GameMetadata.
+ * game ticket go through an IGameHelper found on the object tagged GameMetadata. When that object
+ * is absent and allowStandalone is set, the editor and development builds run without a lobby:
+ * this class then starts the game, answers ticket requests and ends the run by itself.
  */
+using System.Collections;
 using GSLibrary;
 using GSLibrary.Common.Data;
 using DrataVik.StarterPack;
@@ -18,6 +21,15 @@
 		public string url = "";
 		public int port;
 
+		// Read only when the scene runs without the lobby.
+		[Header("Standalone")]
+		[SerializeField] bool allowStandalone = false;
+		[SerializeField] string standaloneTicket = "";
+		[SerializeField] float standaloneMusicVolume = 1f;
+		[SerializeField] float standaloneSfxVolume = 1f;
+		[SerializeField] int standaloneLanguageCode = 0;
+		[SerializeField] int standaloneReconnectLimit = 3;
+
 		IDataConnect dataManager;
 		IGameHelper gameHelper;
 
@@ -54,6 +66,20 @@
 				url = "172.18.9.18";
 				port = 8800;
 			}
+		}
+
+		// The environment value for which OnInitialize settles on the address Awake chose.
+		int GetStandaloneEnvironment()
+		{
+			if (server == serverSelection.PROD)
+			{
+				return 2;
+			}
+			if (server == serverSelection.UAT)
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -89,6 +115,11 @@
 
 		public void OnCleanup()
 		{
+			// Destroy waits for the end of the frame, so a pending reconnect could still fire.
+			if (isStandalone)
+			{
+				StopAllCoroutines();
+			}
 			dataManager.CleanUp();
 			Destroy(gameObject);
 		}
@@ -97,8 +128,15 @@
 		{
 			this.dataManager = dataManager;
 			var gameMetaData = GameObject.FindWithTag("GameMetadata");
-			// Without the tagged object gameHelper stays null, and OnError, BackToOneS and
-			// RequestNewToken then throw NullReferenceException.
+			isStandalone = gameMetaData == null && allowStandalone && Debug.isDebugBuild;
+			if (isStandalone)
+			{
+				Debug.LogWarning("no GameMetadata object in this scene, running standalone");
+				StartCoroutine(StartStandalone());
+				return;
+			}
+			// Without the tagged object, and outside a standalone run, gameHelper stays null, and
+			// OnError, BackToOneS and RequestNewToken then throw NullReferenceException.
 			if (gameMetaData == null)
 			{
 				Debug.LogError("missing gameHelper object in this scene");
@@ -111,10 +149,22 @@
 			gameHelper.Init(gameHelper.GetGameIdFromLobby(), this);
 		}
 
+		// Yields once so that the caller of InitGame can finish and Awake has chosen the address.
+		IEnumerator StartStandalone()
+		{
+			yield return null;
+			OnInitialize(0, standaloneTicket, standaloneMusicVolume, standaloneSfxVolume,
+				standaloneLanguageCode, GetStandaloneEnvironment());
+		}
+
 
 		public void OnError(int code, string message)
 		{
 			Debug.LogError("Game Impl Receive Error : " + message);
+			if (isStandalone)
+			{
+				return;
+			}
 			gameHelper.ReportError(code, message, gameHelper.GetGameIdFromLobby());
 		}
 
@@ -125,13 +175,57 @@
 
 		public void BackToOneS()
 		{
+			if (isStandalone)
+			{
+				// There is no lobby to return to, so leaving the game ends the run.
+				OnCleanup();
+#if UNITY_EDITOR
+				UnityEditor.EditorApplication.isPlaying = false;
+#else
+				Application.Quit();
+#endif
+				return;
+			}
 			gameHelper.BackToLobby();
 		}
 
 		bool loadFromOnes = false;
+		bool isStandalone = false;
+		bool standaloneReconnectPending = false;
+		int standaloneReconnects = 0;
+
 		public void RequestNewToken()
 		{
+			if (isStandalone)
+			{
+				RequestStandaloneTicket();
+				return;
+			}
 			gameHelper.RequestGameTicket();
+		}
+
+		// Only the configured ticket can be offered again, so the attempts are limited.
+		void RequestStandaloneTicket()
+		{
+			if (standaloneReconnectPending)
+			{
+				return;
+			}
+			if (standaloneReconnects >= standaloneReconnectLimit)
+			{
+				Debug.LogError("standalone reconnect limit reached");
+				return;
+			}
+			standaloneReconnects++;
+			standaloneReconnectPending = true;
+			StartCoroutine(ReconnectStandalone());
+		}
+
+		IEnumerator ReconnectStandalone()
+		{
+			yield return new WaitForSecondsRealtime(1f);
+			standaloneReconnectPending = false;
+			OnNewTicketArrived(0, standaloneTicket);
 		}
 	}
 }
